Looking up an upgrade tile by its product id in these tests is more work than it needs to be. Every lookup scans the whole scene and resolves the `idProduct` field by reflection again for every component. The sushi test does this twice against the same scene. Tile lookups should cost one scan and one field resolution per use. Missing or duplicated ids must still fail loudly.

The `Tile<T>` helper calls `FindObjectsOfType<T>()` and then runs `Single` over the result. For each candidate, the predicate calls `t.GetType().GetField("idProduct")` and then `GetValue`. So one lookup in a scene with N tiles costs a full object search plus N reflection member lookups, because `Single` has to visit every element to prove uniqueness. `DishBoughtUpToItsTopRankStopsThereAndThePanStillRises` asks the same upgrade scene for tile 2 and later for tile 1. That is two full scans and 2N `GetField` calls for two objects that exist from the moment the scene loads. Each lookup sits directly in the test's path, and these suites run many scene loads, so the repeated reflection adds up.

My fix is to resolve the `FieldInfo` once from `typeof(T)` and build a dictionary keyed by product id in a single pass. `Tile<T>` then becomes an indexer over that map. I also considered caching the map in a static field. I reject that because the scene reloads between and within tests, and a stale map would hand back destroyed components. Building the map per call keeps each lookup correct and makes it cheap. A test that needs several tiles from one scene state can take the map once and index it, and the sushi test does that.

Resolving the field on `typeof(T)` rather than on each runtime type is safe here. Both `DragProductUpgrade4` and `DragUpgradeControl` are looked up by their concrete type, and `GetField` finds a public instance field whether it is declared on the type or inherited. The checks stay as strict as before. `ToDictionary` throws on a duplicated id, where `Single` threw on more than one match. The indexer throws `KeyNotFoundException` on a missing id, where `Single` threw on no match. Either way the test fails rather than quietly picking a tile. The exception types differ, but no test catches them.

In the sushi test, the map has to be taken after `LoadUpgradeScene(14)`, just as the single lookup is today. Buying does not replace the tile components; the test already holds `tile` across the loop and reads `tile.iconBest` afterwards. Given that, indexing the same map for tile 1 after the purchases sees the same live component that a fresh scan would find. The other tests keep calling `Tile<T>(id)` unchanged and get the same component they get today.

Take scene 14 with, say, 12 tiles. Today the sushi test performs two `FindObjectsOfType` calls and 24 `GetField` plus 24 `GetValue` calls to find tiles 2 and 1. With the map it performs one search, one `GetField` and 12 `GetValue` calls, then two dictionary reads. A single `Tile<DragProductUpgrade4>(9)` lookup drops from 12 `GetField` calls to one. It still returns the tea machine tile, or fails if id 9 is absent or repeated.

@@ -36,9 +36,17 @@
         Engine.Step();
     }
 
+    /// <summary>Every tile of a kind in the loaded scene, keyed by its product id: one scene search and one field lookup,
+    /// failing on a repeated id.</summary>
+    static Dictionary<int, T> Tiles<T>() where T : Component
+    {
+        FieldInfo idProduct = typeof(T).GetField("idProduct");
+        return UnityEngine.Object.FindObjectsOfType<T>().ToDictionary(t => (int)idProduct.GetValue(t));
+    }
+
     static T Tile<T>(int id) where T : Component
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().Single(t => (int)t.GetType().GetField("idProduct").GetValue(t) == id);
+        return Tiles<T>()[id];
     }
 
     /// <summary>A restaurant's upgrade screen from the map, another restaurant's pan at level 3: the screen's own pan keeps
@@ -94,7 +102,8 @@
         Install(3000, 0);
         PlayerPrefs.SetInt("DishSushiUp", 1);
         LoadUpgradeScene(14);
-        var tile = Tile<DragProductUpgrade4>(2);
+        var tiles = Tiles<DragProductUpgrade4>();
+        var tile = tiles[2];
 
         for (int i = 0; i < 2; i++)
         {
@@ -105,7 +114,7 @@
 
         Assert.Equal(3, PlayerPrefs.GetInt("DishSushiUp"));
         Assert.True(tile.iconBest.activeSelf);
-        Tile<DragProductUpgrade4>(1).ClickButton();
+        tiles[1].ClickButton();
         SetInfoProduct4.instance.Upgrade();
         Assert.Equal(2, PlayerPrefs.GetInt("PanSushiUp"));
     }
